The Device Details dialog shows a unit's name, model, firmware, serial number and network settings, but there is no way to take them out of it as a whole. Users who need these values for a support request or an inventory list must copy field by field, and read-only fields are probably shown disabled, so their text may not even be selectable. Add a Copy button beside OK and Cancel. It should put every row the dialog shows on the clipboard as plain text, grouped under the same titles as on screen.

The dialog keeps a fixed list of eight details. Each detail has a group, a caption, a unit command, an editable flag and its own edit control. In DeviceDetails_Load the dialog walks that list and skips any detail whose group is not in the requested groups. It draws a bold title whenever the group changes, then a caption label and the edit control for each detail, and fills the edit by querying the unit. Once it leaves the loop it places OK at x 125 and Cancel at x 205, both at y + 10, and sets the client height to y + 45. The only other actions are btn_ok_Click, which sends the changed editable fields as set commands, and btn_cancel_Click.

So the values are only ever shown, one per control. A user who wants to report a firmware version together with the serial number and MAC has to select and copy each field separately. For fields that are not editable, or for every field when SetEditable(false) is used (one of the callers builds exactly such a read-only dialog with only "Unit Info"), ControlEnable is false. That probably means the text cannot be selected at all. The dialog has no way to hand its contents to anything else.

What I want is a third button, Copy, that builds a plain text block from the rows on screen and places it on the clipboard. Clipboard lives in System.Windows.Forms, which the file already imports. The text is easiest to build with a StringBuilder, so System.Text becomes a new using, placed alphabetically between System.Drawing and System.Windows.Forms.

The first question is which rows to copy. The loop in Load already decides which details are shown. I could repeat the groups.Contains test in the click handler, but then the rule would live in two places. I prefer to record the shown details in a private list as Load adds each edit control. The copy then works from exactly what was laid out, in the same order. Load clears that list first, so the list can never hold more entries than the rows Load just built.

The second question is which value to copy: the value read from the unit, or what the field shows now. I take detail.Edit.EditText at the moment Copy is pressed, because that is what the user sees. If they have typed a new IP but not yet pressed OK, the copy includes the typed IP. That matches "copy what the dialog shows" better than keeping a separate snapshot of the read values, and it needs no extra state. The summary comment on the handler says so plainly, so nobody mistakes the output for the unit's confirmed values.

For the layout I mirror the screen. Each group title goes on its own line, followed by one line per detail, indented four spaces, in the form caption, colon, value. A blank line separates groups. To keep the values in one column I pad "caption:" to the longest shown caption plus two characters. With both groups shown the longest caption is "Serial Number", 13 characters, so every caption-with-colon is padded to 15. "Name:" is followed by ten spaces and "Serial Number:" by one, so all values start at the same column. The width is computed from the shown details only, although with today's list "Serial Number" is in the only group that the read-only caller asks for anyway.

As an example, take a unit named Lab-1 with firmware 2.1 and both groups requested. Today, pressing anything other than OK or Cancel is impossible, and the clipboard stays untouched. With the button, Copy produces "Unit Info" on the first line and then "    Name:          Lab-1", the model, "    Firmware:      2.1" and the serial number. A blank line follows, then "Connectivity" and its four rows IP, Mask, Gateway and MAC, each value starting at the same column. For the read-only dialog that asks only for "Unit Info", the block stops after the four Unit Info lines, with no blank line and no Connectivity title.

Edge cases. When no group is requested, which is the default because groups starts empty, the dialog shows no rows and the built text is empty. Clipboard.SetText throws on an empty string, so the handler returns without touching the clipboard. That also covers a Load that found no matching group names. A field whose read timed out or got an error reply is left empty according to the comment in Load. If EditText comes back as null rather than an empty string, StringBuilder.AppendLine(null) still just ends the line, so the row shows its caption with nothing after it. That is a faithful copy of what is on screen. Clipboard needs an STA thread, and the click arrives on the WinForms UI thread, which is STA, so I do not need any thread marshalling.

Layout. OK sits at x 125 and Cancel at 205, both 75 wide, which leaves a 5 pixel gap between them. Putting Copy at x 45 with the same width ends it at 120, keeping the same 5 pixel gap to OK, and it shares the y + 10 row with the other two. The client width of 300 and the height of y + 45 do not change, so the arithmetic in the Load comment (buttons at 200, client height 235 for one four-row group) stays true for all three buttons. In InitializeComponent the new button is created, captioned, named and sized like the other two, its Click is wired to the new handler, and it is added to Controls after Cancel so the tab order runs OK, Cancel, Copy. Its location is set in Load like the others, because only Load knows y.

I leave OK and Cancel alone. Copy does not close the dialog and does not set DialogResult, so a user can copy and then still edit and press OK. Nothing is sent to the unit by copying, and no command or protocol changes. The public setters keep their signatures, and the callers that construct the dialog, set the connection, groups and editable flag and then show it go on working exactly as before. They simply get one more button.

The comments need mending in two places. The file header says which actions exist, so I add a sentence there about Copy. The class summary tells callers what the dialog does, so I add a sentence there too. The new list field gets a short comment explaining that it holds the shown details in screen order, filled in Load.

Tests should pin down the text itself. They can reach it through the private builder method or through the clipboard on an STA test thread. With a fake connection returning known values and both groups, the text should start with "Unit Info", have a blank line before "Connectivity", and align values at column 19 (four spaces plus 15). With only "Unit Info", there should be no Connectivity section. After typing into an editable field, the copied line should carry the typed text. With no groups, pressing Copy must not throw and must leave the clipboard as it was.

@@ -3,10 +3,12 @@
  * whether it may be edited. The Load handler turns the requested groups into labelled rows and
  * fills each row by querying its command. OK walks the same list and sends a set command for each
  * changed editable field. Groups appear in the list's order, not in the order of the ids given.
+ * Copy puts the shown rows on the clipboard as plain text, in the same order and grouping.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using KMain;
 using KMain.KControls;
@@ -18,7 +20,9 @@
     /// Shows a unit's details, group by group: "Unit Info" (name, model, firmware version,
     /// serial number) and "Connectivity" (IP, mask, gateway, MAC). Only the groups set with
     /// SetGroupIdsToPresent are shown. The values are read from the unit when the dialog opens;
-    /// when editable, OK sends the name, IP, mask and gateway that the user changed.
+    /// when editable, OK sends the name, IP, mask and gateway that the user changed. Copy puts
+    /// the shown rows on the clipboard as plain text, under their group titles, without closing
+    /// the dialog.
     /// </summary>
     public class DeviceDetails : KDialog
     {
@@ -47,9 +51,14 @@
         /// </summary>
         private List<string> groups = new List<string>();
         private bool editable;
+        /// <summary>
+        /// The details Load laid out, in screen order. Copy builds its text from these.
+        /// </summary>
+        private readonly List<Detail> shown = new List<Detail>();
 
         private KButton btn_ok;
         private KButton btn_cancel;
+        private KButton btn_copy;
 
         public DeviceDetails()
         {
@@ -103,6 +112,7 @@
             // example, one group of four rows ends at 45 + 25 + 4·30 = 190, which puts the buttons
             // at 200 and makes the client height 235.
             int y = 45;
+            shown.Clear();
             string group = null;
             foreach (Detail detail in details)
             {
@@ -133,8 +143,10 @@
                     detail.Edit.EditText = connection.SendCommandWaitResponse(detail.Command);
                 detail.Edit.ControlEnable = editable && detail.Editable;
                 Controls.Add(detail.Edit);
+                shown.Add(detail);
                 y += 30;
             }
+            btn_copy.Location = new Point(45, y + 10);
             btn_ok.Location = new Point(125, y + 10);
             btn_cancel.Location = new Point(205, y + 10);
             ClientSize = new Size(300, y + 45);
@@ -157,10 +169,52 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Puts the shown rows on the clipboard. The values are taken as the fields show them now,
+        /// so edits not yet sent with OK are included. The dialog stays open.
+        /// </summary>
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            string text = BuildDetailsText();
+            // No rows give an empty text, which Clipboard.SetText refuses.
+            if (text.Length == 0)
+                return;
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Each group title on its own line, then one line a detail, indented by four spaces, with
+        /// "Caption:" padded so that all values start in one column. A blank line separates groups.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            int width = 0;
+            foreach (Detail detail in shown)
+                width = Math.Max(width, detail.Caption.Length);
+
+            StringBuilder text = new StringBuilder();
+            string group = null;
+            foreach (Detail detail in shown)
+            {
+                if (detail.Group != group)
+                {
+                    group = detail.Group;
+                    if (text.Length > 0)
+                        text.AppendLine();
+                    text.AppendLine(group);
+                }
+                text.Append("    ");
+                text.Append((detail.Caption + ":").PadRight(width + 2));
+                text.AppendLine(detail.Edit.EditText);
+            }
+            return text.ToString();
+        }
+
         private void InitializeComponent()
         {
             this.btn_ok = new KButton();
             this.btn_cancel = new KButton();
+            this.btn_copy = new KButton();
             this.SuspendLayout();
             // 
             // btn_ok
@@ -177,11 +231,19 @@
             this.btn_cancel.Size = new Size(75, 23);
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             // 
+            // btn_copy
+            // 
+            this.btn_copy.ButtonText = "Copy";
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.Size = new Size(75, 23);
+            this.btn_copy.Click += new EventHandler(this.btn_copy_Click);
+            // 
             // DeviceDetails
             // 
             this.ClientSize = new Size(300, 120);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.btn_copy);
             this.Name = "DeviceDetails";
             this.ShowTitleIcon = false;
             this.Text = "Device Details";
